The receipt tests barely look at cents. The bill totals test runs under a comma-decimal culture, but only with whole-yuan lines, and it never checks the cents digit. The digit-splitting test does use fractional amounts, but only under whatever culture the machine has. The saved workbook test compares one fee amount and the total, so a wrong second or third amount passes. We want fractional amounts, including a refund that leaves cents and a total above ten thousand, checked under both cultures, and the fee amounts on the sheet checked against the total. Every existing check must stay.

The totals test exists to show that a receipt comes out the same whether the client writes decimals with a point or a comma. Its only input is a fee of "3000.00" and a refund of "-200.00", and it runs that pair under zh-CN and de-DE. The sum is 2800, a whole number of yuan. So the one thing that differs between the two cultures, the decimal separator, never has anything meaningful behind it in the result.

The assertion shows the same gap. It compares ThousandsDigit through DimesDigit with 2, 8, 0, 0, 0 and stops there, so CentsDigit is never compared for a total. A zero in DimesDigit is also weak evidence, because a splitter that lost the fraction and fell back to zero would give the same answer.

The digit test has the opposite shape. It uses 100.5 and 123456.78, which do have fractions, but it calls GetCnString under the ambient culture only. On a machine with a point-decimal culture, the comma case never runs with a non-zero fraction. Each test covers one half of the risk and neither covers the combination.

A concrete input makes this clear. With a refund of "-200.45" the total is 2799.55, and the digits should be 2, 7, 9, 9, 5, 5. Under de-DE that decimal formats by default as "2799,55", so any step that looks for a dot to find the cents would go wrong there. The present 2800 could hide that mistake, since both places after the separator are expected to be zero anyway. I don't claim the helper makes this mistake. The point is that the present lines would probably not notice if it did.

The refund with cents also sharpens the parsing side. Read with German rules, "-200.45" becomes -20045, because the dot is a group separator there. The existing "3000.00" already catches that kind of misreading for the fee, and the new line makes the negative item carry a real fraction too.

I turn the totals test into a theory with a fee, a refund, the expected six digits and the expected Chinese text. The original 2800 pair stays as the first row with its text 贰仟捌佰元, and it now has its cents digit compared as well. The second row is the 2799.55 case, with the text 贰仟柒佰玖拾玖元伍角伍分. The item builder inside the test already takes an amount string, so it needs no change.

The third row is "12400.00" with "-54.33", which gives 12345.67. The six places from thousands down are 2, 3, 4, 5, 6, 7, and the leading ten-thousand shows in the text as 壹万. I choose totals whose digits are all non-zero for the two new rows on purpose. Chinese capital amounts have conventions about when 零 is written and whether a missing 分 is mentioned, and I don't want to fix the helper to one of them here. The 角 and 分 wording I expect is the ordinary form, but it still has to be confirmed by running the test.

The culture switching moves into a small helper that runs a check under zh-CN and then de-DE and restores the previous culture in a finally block. The alternative is to copy the try, loop and finally into the digit test. Copying a restore step is how one copy eventually loses it, and then later tests run under de-DE. A culture column in the theory would avoid the loop, but it would double every row and still need the restore somewhere.

The helper takes a System.Action, written with its namespace so that no new import is needed. The totals check still creates its TemplateBase inside the repeated part, so the first culture's totals cannot leak into the second pass. That matters because AssemblyBillItem fills the model through ref.

A second helper returns the six digit strings from thousands down to cents. I keep them as an array rather than joining them into one string. Joined text would let "28" followed by an empty entry pass for "2" and "8", which would loosen today's comparison. The expected string in the theory is therefore split into single characters before comparing.

For 100.5 the present test starts at the hundreds and says nothing about the thousands place. I keep it that way by skipping the first entry, because what an unused leading place holds is not something these lines establish. Both 100.5 and 123456.78 then have their digits compared under both cultures. The MillionDigit and StrMillionDigit checks for the larger amount stay where they are, under the ambient culture.

In the workbook test, the names of the three fee lines are all compared, but only the first amount is, "3000.00" in row 5. The total in row 8 is compared separately with "3800.00". If rows 6 and 7 showed wrong amounts while the total was right, the parent would hold a receipt that doesn't add up and the test would pass. I sum column 3 over rows 5 to 7 and expect 3800. The cells are parsed with the invariant culture, because the displayed text uses a point. This avoids guessing how the remaining 800 is divided between 住宿费 and 教材费.

What these tests should pin down is that a fraction survives parsing, summing and splitting under either separator, and that the printed lines agree with the printed total. The opening comment describes the tests, so it has to mention the cents and the sum as well. Nothing outside the tests changes. If a new row fails, the fault is probably in the receipt helper, and it should be looked at there rather than by weakening the row.

@@ -3,8 +3,10 @@
  * Chinese text. The first test fetches and downloads the bill templates and stores them in the
  * static CommonDataHelper.BillTemplates, pays an order and gets its receipt data. It then
  * assembles a TemplateBase from that data, writes the workbook and reads it back with NPOI to
- * check cell values. The other two tests call ExcelHelper directly, without a server, to check
- * digit splitting and totals, including a negative refund line under two cultures.
+ * check cell values and that the fee lines add up to the total. The other two tests call
+ * ExcelHelper directly, without a server, to check digit splitting and totals, including negative
+ * refund lines and amounts with cents. Both compare the digits under two cultures, one with a
+ * decimal point and one with a decimal comma.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +25,32 @@
     [Collection("Session")]
     public class ReceiptTests
     {
+        // The six places from thousands down to cents, one entry per place.
+        private static string[] Digits(TemplateBaseMoney money) => new[]
+        {
+            money.ThousandsDigit, money.HundredsDigit, money.TensDigit, money.OnesDigit, money.DimesDigit, money.CentsDigit
+        };
+
+        // Runs the check once with a decimal point and once with a decimal comma.
+        private static void UnderEachCulture(System.Action check)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // The finally block restores the original culture even when an assertion fails, so
+            // later tests don't run under de-DE.
+            try
+            {
+                foreach (string name in new[] { "zh-CN", "de-DE" })
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(name);
+                    check();
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public async Task Receipt_IsFilledFromTheOrderAndSaved()
         {
@@ -65,6 +93,8 @@
             // The three fee lines fill rows 5 to 7 in their order, with amounts in column 3.
             Assert.Equal(new[] { "学费", "住宿费", "教材费" }, Enumerable.Range(5, 3).Select(r => Cell(r, 0)));
             Assert.Equal("3000.00", Cell(5, 3));
+            // The amounts printed on the three fee lines add up to the total printed below them.
+            Assert.Equal(3800m, Enumerable.Range(5, 3).Sum(r => decimal.Parse(Cell(r, 3), CultureInfo.InvariantCulture)));
             // The total 3800.00 sits in row 8, with its amount in Chinese capital numerals next to
             // it.
             Assert.Equal("3800.00", Cell(8, 3));
@@ -75,48 +105,41 @@
         [Fact]
         public void Amounts_AreSplitIntoDigitsForTheReceipt()
         {
-            TemplateBaseMoney small = ExcelHelper.GetCnString(100.5m);
-            // For 100.5: hundreds 1, tens 0, ones 0, dimes 5, cents 0.
-            Assert.Equal(new[] { "1", "0", "0", "5", "0" }, new[] { small.HundredsDigit, small.TensDigit, small.OnesDigit, small.DimesDigit, small.CentsDigit });
+            // For 100.5: hundreds 1, tens 0, ones 0, dimes 5, cents 0. The unused thousands place
+            // is skipped.
+            UnderEachCulture(() => Assert.Equal(new[] { "1", "0", "0", "5", "0" }, Digits(ExcelHelper.GetCnString(100.5m)).Skip(1)));
 
             TemplateBaseMoney large = ExcelHelper.GetCnString(123456.78m);
             // Digits above the thousands place collect in MillionDigit: for 123456.78 that is
             // "12", and its Chinese form is "壹贰".
             Assert.Equal("12", large.MillionDigit);
             Assert.Equal("壹贰", large.StrMillionDigit);
-            Assert.Equal(new[] { "3", "4", "5", "6", "7", "8" }, new[] { large.ThousandsDigit, large.HundredsDigit, large.TensDigit, large.OnesDigit, large.DimesDigit, large.CentsDigit });
+            UnderEachCulture(() => Assert.Equal(new[] { "3", "4", "5", "6", "7", "8" }, Digits(ExcelHelper.GetCnString(123456.78m))));
         }
 
-        [Fact]
-        public void BillTotals_CountRefundItemsAndDotAmountsUnderAnyCulture()
+        [Theory]
+        // 3000 + (−200) = 2800, a whole amount.
+        [InlineData("3000.00", "-200.00", "280000", "贰仟捌佰元")]
+        // 3000 + (−200.45) = 2799.55, where the refund leaves cents in the total.
+        [InlineData("3000.00", "-200.45", "279955", "贰仟柒佰玖拾玖元伍角伍分")]
+        // 12400 + (−54.33) = 12345.67. The digits start at the thousands, the text at 壹万.
+        [InlineData("12400.00", "-54.33", "234567", "壹万贰仟叁佰肆拾伍元陆角柒分")]
+        public void BillTotals_CountRefundItemsAndDotAmountsUnderAnyCulture(string fee, string refund, string digits, string text)
         {
             // Each line uses the same amount for what is due and what is paid.
             TollItemList Item(string code, string amount) => new TollItemList { ItemCode = code, ItemName = code, Name = "张小明", ItemId = code,
                 ItemType = 1, ItemTypeName = "先缴费", TermId = "T2026-1", TermName = "2026", ShouldFeeAmt = amount, PayAmt = amount };
-            // The total is 3000 + (−200) = 2800, which gives the digits 2, 8, 0, 0, 0.
-            var bill = new BillInfoItem { TollItemList = new List<TollItemList> { Item("XF", "3000.00"), Item("TF", "-200.00") } };
+            var bill = new BillInfoItem { TollItemList = new List<TollItemList> { Item("XF", fee), Item("TF", refund) } };
             // 退费项金额为负；服务端的金额以点作小数点，客户端的区域设置以逗号作小数点时也一样
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // The finally block restores the original culture even when an assertion fails, so
-            // later tests don't run under de-DE.
-            try
+            UnderEachCulture(() =>
             {
-                foreach (string name in new[] { "zh-CN", "de-DE" })
-                {
-                    CultureInfo.CurrentCulture = new CultureInfo(name);
-                    // A fresh model on each pass keeps the first culture's totals out of the
-                    // second.
-                    var model = new TemplateBase();
-                    ExcelHelper.AssemblyBillItem(bill, ref model);
-                    TemplateBaseMoney total = model.ExtendModel.GroupAllItemTotalPayAmtObj;
-                    Assert.Equal(new[] { "2", "8", "0", "0", "0" }, new[] { total.ThousandsDigit, total.HundredsDigit, total.TensDigit, total.OnesDigit, total.DimesDigit });
-                    Assert.Equal("贰仟捌佰元", total.StringMoeny);
-                }
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+                // A fresh model on each pass keeps the first culture's totals out of the second.
+                var model = new TemplateBase();
+                ExcelHelper.AssemblyBillItem(bill, ref model);
+                TemplateBaseMoney total = model.ExtendModel.GroupAllItemTotalPayAmtObj;
+                Assert.Equal(digits.Select(d => d.ToString()), Digits(total));
+                Assert.Equal(text, total.StringMoeny);
+            });
         }
     }
 }
